An inmate can request an appointment and attend the one being called, but has no way to take back an approved one that is no longer wanted. It stays on the board until its time comes round. Let the appointment command accept `withdraw|id`, which takes an approved appointment off the list as long as its moment has not been reached. Once it is being called it is too late. Credits already paid are not returned, and the player should be told so. The board should say which open appointments can still be withdrawn, and the malformed-command message should mention the new choice.

The appointment command understands two verbs today. The argument is split on the bar, must come out as exactly two parts, and the first part must be `request` or `attend`. Anything else is turned away as Invalid with "Request an appointment, or attend the one being called." So once a request has been granted, the only thing a player can do about it is go. There is no verb for changing one's mind.

That is an awkward gap, because the board lists open appointments ahead of their time. Each slot carries an id, a name, a day and moment, a room and a note. The player can see something coming on a later day, and can know it is no longer wanted, yet the command gives no way to say so. The id needed to act on it is already in the slot, so the missing half is only the command and a word on the board.

I add a third verb, `withdraw`, to the existing command instead of a new command. The argument shape already fits: a verb, a bar and an id of 1 to `MaxStaffLabel` characters. A separate command would need wiring wherever commands are dispatched, and that is a larger change for no gain. The length and part-count checks stay as they are, so `withdraw|a|b` is rejected for its three parts just as `request|a|b` is.

The next question is what withdrawing does to the queue. One option is to keep the record and give it a new status such as WITHDRAWN. But the queue is saved, and statuses are very probably checked when a save is loaded, so a new word there would be a change to stored data. The other option is to take the record out. A queue with one record fewer is a shape that every save can already have, so I choose that. The price is that a withdrawn appointment leaves no line of history, and the last notice has to carry the news.

The removal compares the record itself, not its id. I look for the first record that has the given id and is approved, then keep every record that is not that one. If a finished record ever shared an id with an approved one, the finished one would stay where it is. The order of the remaining records is unchanged, since a filter only drops the one element. The result is assigned as a new array, the same way the request branch takes over a whole new queue.

Timing is the rule that needs most care. If an appointment could be withdrawn while it is being called, the player could wait until the last moment and then dodge it for free. So the test is strict: the record's day must be later than today, or it must be today with a moment index greater than the current one. An equal moment is refused. I put this in `AppointmentWithdrawable`, next to `AppointmentSegregated`, because the command and the board must give the same answer.

Take a career on day 5 at moment 1, with an approved record `appt_x` for day 5 at moment 2. Under the present lines `withdraw|appt_x` fails the verb check and comes back Invalid with the message about requesting or attending. Under the new lines the day matches, 2 is greater than 1, the record leaves the queue and the result is Applied. Move the clock to moment 2 and the same argument is refused as Forbidden with `AppointmentCalledNotice`, and the queue is left alone.

An id that matches no approved record gets its own Forbidden answer. That covers a typing mistake, an appointment withdrawn a moment ago, and a record that is on file but was denied or is already over. I keep this apart from the too-late case because the player can learn something different from each. Invalid stays reserved for an argument that is not well formed or a career that has no appointments available.

Credits are the other decision. The request branch applies its credit change at once, so a kind with a cost has been paid for by the time it can be withdrawn. Giving the money back would mean deciding how much was really charged, and the record does not obviously say. It would also make asking and withdrawing free of consequence. So nothing is returned, and when the kind has a `creditCost` above zero the notice says plainly that the credits stay spent. A kind that costs nothing does not get that sentence.

Withdrawing moves nobody. Attending works out a destination and has to respect movement orders, but taking a name off a list does not, so the new branch returns before any of the attend work starts. That also means a segregated career may withdraw. I see no reason to forbid it: it is paperwork, and it touches neither stamina nor location.

On the board the slot note is the natural place for the hint, since it is the one free-text field in the slot. When the record can still be withdrawn, `AppointmentWithdrawHint` follows the existing note after the same bullet the detail line uses, or stands alone when the note is empty. A note of "Bring your slip" therefore reads "Bring your slip • Can be withdrawn until it is called." The segregation note keeps its wording and takes precedence as before. `Open` already receives the career state without using it, so no call has to change.

The confirmation should say which appointment has gone, by name, day and moment. The detail line already holds the guarded lookup of a moment title, falling back to "later" for an index outside the titles. Writing that guard a second time invites the two to drift, so I move it into `AppointmentMomentTitle` and use it in both places. The detail text comes out exactly the same for every index.

One thing remains to be checked outside this code: how `AppointmentRules.Request` behaves when the same kind is asked for again after a withdrawal. It probably decides from the world, the day and the kind, in which case asking twice gives the same answer and costs the fee twice. If it builds ids from the length of the queue, a later id could repeat, and comparing the record itself keeps a withdrawal from removing more than one entry even then.

Tests should pin the boundary first: a record at the current moment is refused and stays, one at the next moment today goes, and one on a later day goes. They should check that credits, stamina and location are untouched, that the other records keep their order, and that the notice mentions credits only for a kind that costs some. A second withdrawal of the same id should be Forbidden. On the view, the hint should be present for a withdrawable slot and absent for the one being called, and a segregated career should still see only the restricted-housing note.

@@ -29,6 +29,15 @@
         /// </summary>
         public const string AppointmentHoldNotice =
             "Medical, restricted-housing or emergency orders block that route.";
+        /// <summary>
+        /// Returned when a withdrawal comes after the appointment's own moment has been reached.
+        /// </summary>
+        public const string AppointmentCalledNotice =
+            "Movement has already called that one. It is too late to take your name off the list.";
+        /// <summary>
+        /// Added to the note of every open appointment the career can still withdraw from.
+        /// </summary>
+        public const string AppointmentWithdrawHint = "Can be withdrawn until it is called.";
         /// <summary>
         /// Shown verbatim on the chart view as its body rule.
         /// </summary>
@@ -198,6 +207,15 @@
             s.loop != null && s.loop.segregationTurns > 0;
 
         /// <summary>
+        /// True for an approved appointment whose moment still lies ahead. One whose day and moment
+        /// are the current ones is already being called and no longer counts.
+        /// </summary>
+        static bool AppointmentWithdrawable(CareerState s, AppointmentRecord r) =>
+            r.status == "APPROVED"
+                && (r.day > s.day
+                    || (r.day == s.day && r.momentIndex > s.momentIndex));
+
+        /// <summary>
         /// Falls back to the MaxGreenLights constant when there is no long-horizon state, and
         /// otherwise reads conduct from the reconciled goals.
         /// </summary>
@@ -213,15 +231,17 @@
                 return Result(CommandStatus.Invalid,
                     "Appointments are not available for this career.");
             }
-            // The argument must be exactly "request|id" or "attend|id", with an id of 1 to
-            // MaxStaffLabel characters. "request|a|b" splits into three parts and is rejected.
+            // The argument must be exactly "request|id", "attend|id" or "withdraw|id", with an id
+            // of 1 to MaxStaffLabel characters. "request|a|b" splits into three parts and is
+            // rejected.
             var parts = argument.Split('|');
             if (parts.Length != 2
-                || (parts[0] != "request" && parts[0] != "attend")
+                || (parts[0] != "request" && parts[0] != "attend" && parts[0] != "withdraw")
                 || parts[1].Length == 0 || parts[1].Length > MaxStaffLabel)
             {
                 return Result(CommandStatus.Invalid,
-                    "Request an appointment, or attend the one being called.");
+                    "Request an appointment, attend the one being called, or withdraw from one "
+                        + "that is still ahead.");
             }
             var rules = catalog.appointments;
             var a = s.appointments;
@@ -247,6 +267,12 @@
                 return Result(CommandStatus.Applied, CrewNotice(
                     outcome.headline + ". " + outcome.notice));
             }
+            // Withdrawing is paperwork: it needs no movement, so none of the travel checks below
+            // apply to it.
+            if (parts[0] == "withdraw")
+            {
+                return WithdrawAppointment(s, parts[1]);
+            }
             // Attend only works out the result. The queue, stamina and location are committed
             // below, after the movement check has passed.
             var attend = AppointmentRules.Attend(rules, catalog, a.queue, parts[1],
@@ -277,6 +303,38 @@
             a.lastNotice = CrewNotice(attend.notice);
             return Result(CommandStatus.Applied, CrewNotice(
                 attend.headline + ". " + attend.notice));
+        }
+
+        /// <summary>
+        /// Takes an approved appointment off the queue before it is called. Credits already paid
+        /// for it are not returned.
+        /// </summary>
+        CommandResult WithdrawAppointment(CareerState s, string id)
+        {
+            var rules = catalog.appointments;
+            var a = s.appointments;
+            var record = a.queue.FirstOrDefault(r => r.id == id && r.status == "APPROVED");
+            if (record == null)
+            {
+                return Result(CommandStatus.Forbidden,
+                    "You have no approved appointment like that to withdraw from.");
+            }
+            if (!AppointmentWithdrawable(s, record))
+            {
+                return Result(CommandStatus.Forbidden, AppointmentCalledNotice);
+            }
+            // The record is dropped rather than given a status of its own, so the saved queue
+            // holds only the statuses it always has.
+            a.queue = a.queue.Where(r => r != record).ToArray();
+            var kind = rules.Kind(record.kindId);
+            var notice = Label(record.kindId) + " on day " + record.day + " ("
+                + AppointmentMomentTitle(rules, record.momentIndex) + ") is off your list.";
+            if (kind != null && kind.creditCost > 0)
+            {
+                notice += " The credits you paid for it stay spent.";
+            }
+            a.lastNotice = CrewNotice(notice);
+            return Result(CommandStatus.Applied, CrewNotice(notice));
         }
 
         CareerAppointmentView AppointmentView()
@@ -345,7 +403,16 @@
         /// <summary>The name the board gives an appointment kind; an id the catalog no longer holds is shown as it is.</summary>
         string Label(string kindId) => catalog.appointments.Kind(kindId)?.name ?? kindId;
 
-        /// <summary>One open request on the board: what it is, when and where it is called, and its note.</summary>
+        /// <summary>The catalog's title for a moment, or "later" when the index has no title.</summary>
+        static string AppointmentMomentTitle(AppointmentCatalog rules, int momentIndex) =>
+            momentIndex >= 0 && momentIndex < rules.momentTitles.Length
+                ? rules.momentTitles[momentIndex]
+                : "later";
+
+        /// <summary>
+        /// One open request on the board: what it is, when and where it is called, and its note,
+        /// which also says whether it can still be withdrawn.
+        /// </summary>
         AppointmentSlotView Open(AppointmentCatalog rules, CareerState s, AppointmentRecord r, bool segregated)
         {
             // A kind that is no longer in the catalog still yields a slot, just without its room
@@ -355,9 +422,12 @@
             {
                 id = r.id,
                 name = Label(r.kindId),
-                detail = "Day " + r.day + " • " + (r.momentIndex >= 0 && r.momentIndex < rules.momentTitles.Length ? rules.momentTitles[r.momentIndex] : "later")
+                detail = "Day " + r.day + " • " + AppointmentMomentTitle(rules, r.momentIndex)
                     + (kind == null ? "" : " • " + catalog.Room(kind.roomId).shortName),
-                note = segregated ? "Restricted housing cancels every appointment until the lock ends." : r.note
+                note = segregated ? "Restricted housing cancels every appointment until the lock ends."
+                    : !AppointmentWithdrawable(s, r) ? r.note
+                    : string.IsNullOrEmpty(r.note) ? AppointmentWithdrawHint
+                    : r.note + " • " + AppointmentWithdrawHint
             };
         }
 
